Once a site marker is built, the descriptive data of its sites can no longer change. The marker's own name, number and address are fixed by the constructor. A sub record can only be "renamed" by removing it and adding it again, which moves it to the end of the tooltip and forces the caller to supply its alarm flag and state again.

When a site is renamed or renumbered, callers need a way to change the name, number and address in place, for both the own site and any sub record. They also need to know whether anything actually changed, so they can skip needless tooltip rebuilds.

The marker keeps its own site's data in FOwnData and the data of sites sharing the position in FSubData. The constructors write Name, Number and Address into FOwnData, and after that nothing in the class touches those three fields again. The only public setters are State, Alarmed and IsMultiPart. For sub records, the only tools are AddSubInfo, RemoveSubInfo and the two UpdateSubInfo overloads. Those overloads change IsAlarmed and State, never the descriptive text. The tooltip is built from exactly the fields that cannot be updated.

A caller that learns a site got a new name has two choices today. It can rebuild the whole marker, or, for a sub record, call RemoveSubInfo and then AddSubInfo. The second route has side effects. AddSubInfo appends, so the record jumps to the end of the list, and GenerateTooltipText prints sub records in list order. The caller must also pass the alarm flag and state again, although it probably holds only the new text. Done carelessly, this also invites the duplicate-ID situation the AddSubInfo comment already warns about.

I want an in-place update for both kinds of record. It should follow the pattern of the alarm overload of UpdateSubInfo: the same lock, the same multi-part and null checks, the same first-match lookup by ID, and a Boolean result that says whether anything changed. The comparison and assignment of the three strings is identical for the own record and for sub records. So I put it once on ObjectTooltipRecord, as a method that compares Name, Number and Address with String.Equals in ordinal mode, assigns all three, and reports whether any differed. The static String.Equals copes with nulls, and the constructors can store a null Number or Address if a caller passes one, so nulls must compare cleanly. The record method takes no lock itself. Its doc says it relies on the marker holding MeldenixNavMarker.FCS, as the rest of the record's data already does.

On the marker, the own-site update is a small locked wrapper. I make it a separate method rather than Name, Number and Address properties for three reasons. The base class may already expose members with those names. A single call updates all three fields atomically under one lock. And the combined result tells the caller whether a Refresh is worth it. The sub-record update becomes a third UpdateSubInfo overload taking the ID and three strings. It cannot clash with the bool and TObjectState overloads, so the existing call that passes the alarm flag still binds to the alarm overload. Neither method rebuilds the tooltip or image, which matches the header's rule that the setters rebuild neither. I extend that header so it mentions in-place text changes alongside add, update and remove.

Take a sub record with ID 7, Name "Hall B", Number "7-1", IsAlarmed true, sitting first of two records. Today, renaming it to "Hall C" means RemoveSubInfo(7) followed by AddSubInfo(7, "Hall C", "7-1", address, true, state). Afterwards it is second in the tooltip, and if the caller passes the wrong alarm flag, the record's IsAlarmed silently changes. With the new overload, UpdateSubInfo(7, "Hall C", "7-1", address) returns true, the record stays first, and IsAlarmed stays true. Calling it again with the same strings returns false. An unknown ID, or a marker where FMultiPart is false or FSubData is null, returns false and changes nothing.

Some edge cases. Duplicate IDs behave as they already do for the other update methods: only the first match is touched. A sub record's Address is stored but never shown, because GenerateTooltipText passes false for it. Updating it is still right, since it is part of the record and a later Copy shares the same record objects. That sharing also means a text change on a sub record shows in both a marker and its copy, exactly as alarm and state changes already do. The own-site update changes only FOwnData of the marker it is called on, because Copy builds a fresh own record.

Tests should pin down several things. The return value must be true only on a real difference, including a change from null to an empty string. The record keeps its list position and its IsAlarmed and State. After Refresh, the tooltip shows the new name. The alarm and state overloads of UpdateSubInfo still resolve and behave as before.

@@ -2,8 +2,9 @@
  * Builds the map marker for a site from the site's own tooltip data and, when several sites share
  * the spot, a list of sub records, and turns these into the marker's tooltip text and image. Every
  * read and write of this data, except GetSubIds, takes the static lock MeldenixNavMarker.FCS. Callers
- * add, update or remove sub records, then call Refresh to rebuild the tooltip and UpdateImage to
- * pick the icon. The setters here rebuild neither. The alarm shown combines the site's own flag
+ * add, update or remove sub records, or change the name, number and address of the own site or of
+ * a sub record in place, then call Refresh to rebuild the tooltip and UpdateImage to pick the
+ * icon. The setters here rebuild neither. The alarm shown combines the site's own flag
  * with the flags of its sub records.
  */
 using System;
@@ -33,6 +34,23 @@
         public ObjectTooltipRecord()
         {
         }
+
+        /// <summary>
+        /// Overwrites Name, Number and Address with the values exactly as given and returns true
+        /// when at least one of them differed. ID, IsAlarmed and State stay as they are. Takes no
+        /// lock itself; the marker calls it while holding MeldenixNavMarker.FCS.
+        /// </summary>
+        public Boolean SetDescription(String AName, String ANumber, String AAddress)
+        {
+            Boolean LChanged = !String.Equals(this.Name, AName, StringComparison.Ordinal)
+                || !String.Equals(this.Number, ANumber, StringComparison.Ordinal)
+                || !String.Equals(this.Address, AAddress, StringComparison.Ordinal);
+
+            this.Name = AName;
+            this.Number = ANumber;
+            this.Address = AAddress;
+            return LChanged;
+        }
     }
 
     public class ObjectMarker : MeldenixNavMarker
@@ -205,6 +223,18 @@
                 {
                     return this.FOwnData.IsAlarmed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name, number and address of the marker's own site and returns true when any
+        /// of them changed. Rebuilds neither tooltip nor image; callers call Refresh afterwards.
+        /// </summary>
+        public Boolean UpdateOwnInfo(String AObjectName, String AObjectNumber, String AObjectAddress)
+        {
+            lock (MeldenixNavMarker.FCS)
+            {
+                return this.FOwnData.SetDescription(AObjectName, AObjectNumber, AObjectAddress);
             }
         }
 
@@ -388,6 +418,28 @@
         }
 
         /// <summary>
+        /// Replaces name, number and address of the first sub record with this ID, keeping its place
+        /// in the list, its alarm flag and its state. Returns true only when a value changed; unknown
+        /// IDs and markers that are not multi-part give false.
+        /// </summary>
+        public Boolean UpdateSubInfo(int AObjectID, String AObjectName, String AObjectNumber, String AObjectAddress)
+        {
+            lock(MeldenixNavMarker.FCS)
+            {
+                if ((!this.FMultiPart) || (this.FSubData == null))
+                {
+                    return false;
+                }
+                ObjectTooltipRecord LFind = this.FSubData.FirstOrDefault(sb => sb.ID == AObjectID);
+                if (LFind == null)
+                {
+                    return false;
+                }
+                return LFind.SetDescription(AObjectName, AObjectNumber, AObjectAddress);
+            }
+        }
+
+        /// <summary>
         /// Returns a new list of IDs in insertion order. The list is empty when the marker is not
         /// multi-part or has no list.
         /// </summary>
